The CMP1 comparator model spells out the same identifying text by hand in many places. The interrupt names on the editable properties have to agree with those given to the handlers built in the constructor, and the input-select function name is retyped for every mux choice. A typo in any copy still compiles and would only show up as a setting tied to the wrong handler or function. Each shared text should have one definition, and the two edge handlers should be set up in one common way. Every name, default and registration order must stay exactly as it is today.

The model describes its interrupts twice. The four interrupt properties carry attributes with the pair "CMP1" and either "Falling Edge Interrupt" or "Rising Edge Interrupt", and the constructor gives the same words to a FirstLevelInterruptHandler and to two InterruptHandler objects. Nothing in the language ties the two descriptions together. The comment above the falling-edge enable property even points out that the strings are repeated, which tells me the agreement matters and is kept only by care.

The attributes are probably matched to the handlers by comparing this text somewhere in the application, though that is an inference from the attribute names and the comment. If it holds, changing "Falling Edge Interrupt" to "Falling Edge" in the constructor alone still compiles, while the enable and handler attributes keep asking for "Falling Edge Interrupt". The checkbox and the function name would then refer to a handler nobody registers, with no complaint from the compiler.

The input enums have the same weakness in a different form. All fifteen positive choices pass "SI32_CMP_A_select_positive_input", and all ten negative choices pass "SI32_CMP_A_select_negative_input". Only the mux value, the pin text and the default flag vary between members. One mistyped copy would affect a single choice, which is exactly the sort of fault that survives a quick look at the default selection.

The constructor adds a third kind of repetition. The falling and rising handlers go through the same steps: create, add a pending check, add an enabled check, set the disable name, set the enable name, attach. The five firmware-related names differ between the two only in the word falling or rising. The siHandler local is reassigned halfway through, so a copied line left with the wrong edge would be easy to miss.

I want constants for the shared text, because attribute arguments must be compile-time constants. A static readonly field or a lookup built in the constructor could serve the handlers but not the attributes, so the duplication would remain. A const works in both positions, and it gives the attribute the same string it receives today.

The constants should be private. The existing constants in that area are public and hold property names for change notifications; these new ones have a different role, and I call them keys so the two groups are not confused. Private constants are still in scope for attributes on the members of an enum nested in the class, so the mux choices can use them. SIM3C157_B_GQ_CMP_A_1_v1_0_1 derives from this base, and private members add nothing to the surface it inherits.

For the handlers I prefer a small method that takes the key and the edge word and returns a finished InterruptHandler. A table of all five names per edge would be more flexible, but it would just move the repetition into another shape. Here the names follow a strict pattern, and the edge word is the one thing that truly varies. A second method assembles the first-level handler, which leaves the constructor with a single registration call.

Taking the falling edge, the present lines create the handler with "Falling Edge Interrupt" and "CMP1_falling_edge_handler", then add "SI32_CMP_A_is_falling_edge_interrupt_pending" as the pending check. With the edge word "falling", the new method joins "CMP1", "_falling" and "_edge_handler" into the same default function, and builds the same pending name. The enabled check, disable and enable names come out as they are now too.

Taking the rising edge, the word "rising" yields "CMP1_rising_edge_handler", "SI32_CMP_A_is_rising_edge_interrupt_enabled", "SI32_CMP_A_disable_rising_edge_interrupt" and "SI32_CMP_A_enable_rising_edge_interrupt", matching the current literals. On the input side, PB2_11 still gets the positive select function, "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE", 1, "PB2.11" and true; only the way the first argument is written changes.

Order needs attention. Today the falling handler is configured fully and attached, then the rising one, and only then is the first-level handler registered on the model. I keep two separate AddSecondLevelHandlers calls, each with a one-element array, in that sequence. Passing both in one array is tempting, but whether the two forms behave identically depends on code outside this class, and there is no gain worth checking that for.

The edge method can be static because it touches no instance state. The method that builds the first-level handler cannot, since FirstLevelInterruptHandler takes the model itself. It runs at the same point in the constructor as the present code, after the two signals are added, so the model is in the same state when the handler receives it. Neither method is virtual, so a derived class cannot interfere during construction.

I leave some similar-looking text alone. The Category strings contain "Falling Edge Interrupt" and "Rising Edge Interrupt", but there they are part of a heading for the property editor, not the handler key. The signal names "CMP1_A" and "CMP1_S" name outputs, not interrupts. Tying those to the interrupt keys would create a dependency that has no reason to exist. CMP1_IRQHandler stays a full literal, so it can still be found by a plain search.

The cost is that the firmware function names for the edges can no longer be searched as whole strings. I accept that, because the pattern sits in one short method and its comment can say what the edge word feeds. The comment above the falling-edge enable property also has to change, since the attributes will no longer repeat literals. No property, enum member or default flag moves, so the model presents the same choices as before.

A test should reflect over the four interrupt properties and check that each attribute still carries "CMP1" and the right edge text. It should also check that a constructed model has one first-level handler named "CMP1" with function "CMP1_IRQHandler" and two second-level handlers, falling first. Comparing all the generated function names against written-out literals is worthwhile, because a slip in the shared pattern would now affect both edges. A pass over the enum attributes should confirm fifteen positive and ten negative entries with their respective select functions.

@@ -38,6 +38,22 @@
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
 
         /// <summary>
+        /// These keys identify the interrupt handlers. The attributes on the interrupt properties
+        /// and the handlers built for the constructor both use them, so the two sides cannot drift
+        /// apart.
+        /// </summary>
+        private const string First_Level_Interrupt_Key = "CMP1";
+        private const string Falling_Edge_Interrupt_Key = "Falling Edge Interrupt";
+        private const string Rising_Edge_Interrupt_Key = "Rising Edge Interrupt";
+
+        /// <summary>
+        /// Every choice of an input enum is applied through the same firmware function; only the
+        /// mux value passed to it differs.
+        /// </summary>
+        private const string Positive_Input_Select_Function = "SI32_CMP_A_select_positive_input";
+        private const string Negative_Input_Select_Function = "SI32_CMP_A_select_negative_input";
+
+        /// <summary>
         /// Each member maps a positive-input choice to the mux value that selects it. The first
         /// eight members name port pins; the rest are described as internal voltages such as VREF
         /// and VIO.
@@ -48,49 +64,49 @@
             /// Because this is the first member, it has the value 0 and is therefore the default. A
             /// fresh model selects PB2.11 until the user changes it or state is loaded.
             /// </summary>
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE", 1, "PB2.11", true)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE", 1, "PB2.11", true)]
             [System.ComponentModel.Description("PB2.11")]
             PB2_11,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP1_VALUE", 1, "PB2.13", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP1_VALUE", 1, "PB2.13", false)]
             [System.ComponentModel.Description("PB2.13")]
             PB2_13,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP2_VALUE", 1, "PB3.0", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP2_VALUE", 1, "PB3.0", false)]
             [System.ComponentModel.Description("PB3.0")]
             PB3_0,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP3_VALUE", 1, "PB3.2", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP3_VALUE", 1, "PB3.2", false)]
             [System.ComponentModel.Description("PB3.2")]
             PB3_2,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP4_VALUE", 1, "PB3.4", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP4_VALUE", 1, "PB3.4", false)]
             [System.ComponentModel.Description("PB3.4")]
             PB3_4,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP5_VALUE", 1, "PB3.6", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP5_VALUE", 1, "PB3.6", false)]
             [System.ComponentModel.Description("PB3.6")]
             PB3_6,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP6_VALUE", 1, "PB3.8", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP6_VALUE", 1, "PB3.8", false)]
             [System.ComponentModel.Description("PB3.8")]
             PB3_8,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP7_VALUE", 1, "PB3.10", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP7_VALUE", 1, "PB3.10", false)]
             [System.ComponentModel.Description("PB3.10")]
             PB3_10,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP8_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP8_VALUE", 1, "", false)]
             [System.ComponentModel.Description("Voltage at VREGIN / 4")]
             Voltage_at_VREGIN_4,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP9_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP9_VALUE", 1, "", false)]
             [System.ComponentModel.Description("EXTVREG0 Current Sense")]
             EXTVREG0_Current_Sense,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP10_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP10_VALUE", 1, "", false)]
             [System.ComponentModel.Description("1.8 V Output of LDO")]
             _1_8_V_Output_of_LDO,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP11_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP11_VALUE", 1, "", false)]
             [System.ComponentModel.Description("VDDOSC Supply")]
             VDDOSC_Supply,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP12_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP12_VALUE", 1, "", false)]
             [System.ComponentModel.Description("VREF")]
             VREF,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP13_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP13_VALUE", 1, "", false)]
             [System.ComponentModel.Description("VIO")]
             VIO,
-            [AppBuilderPin("SI32_CMP_A_select_positive_input", "SI32_CMP_A_MODE_PMUX_CMPNP14_VALUE", 1, "", false)]
+            [AppBuilderPin(Positive_Input_Select_Function, "SI32_CMP_A_MODE_PMUX_CMPNP14_VALUE", 1, "", false)]
             [System.ComponentModel.Description("Voltage at VIOHD / 4")]
             Voltage_at_VIOHD_4,
         }
@@ -104,34 +120,34 @@
             /// <summary>
             /// This is the default negative input, because it is the first member with value 0.
             /// </summary>
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN0_VALUE", 1, "PB2.12", true)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN0_VALUE", 1, "PB2.12", true)]
             [System.ComponentModel.Description("PB2.12")]
             PB2_12,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN1_VALUE", 1, "PB2.14", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN1_VALUE", 1, "PB2.14", false)]
             [System.ComponentModel.Description("PB2.14")]
             PB2_14,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN2_VALUE", 1, "PB3.1", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN2_VALUE", 1, "PB3.1", false)]
             [System.ComponentModel.Description("PB3.1")]
             PB3_1,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN3_VALUE", 1, "PB3.3", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN3_VALUE", 1, "PB3.3", false)]
             [System.ComponentModel.Description("PB3.3")]
             PB3_3,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN4_VALUE", 1, "PB3.5", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN4_VALUE", 1, "PB3.5", false)]
             [System.ComponentModel.Description("PB3.5")]
             PB3_5,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN5_VALUE", 1, "PB3.7", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN5_VALUE", 1, "PB3.7", false)]
             [System.ComponentModel.Description("PB3.7")]
             PB3_7,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN6_VALUE", 1, "PB3.9", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN6_VALUE", 1, "PB3.9", false)]
             [System.ComponentModel.Description("PB3.9")]
             PB3_9,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN7_VALUE", 1, "PB3.11", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN7_VALUE", 1, "PB3.11", false)]
             [System.ComponentModel.Description("PB3.11")]
             PB3_11,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN8_VALUE", 1, "", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN8_VALUE", 1, "", false)]
             [System.ComponentModel.Description("VDD")]
             VDD,
-            [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN9_VALUE", 1, "", false)]
+            [AppBuilderPin(Negative_Input_Select_Function, "SI32_CMP_A_MODE_NMUX_CMPNN9_VALUE", 1, "", false)]
             [System.ComponentModel.Description("VREF")]
             VREF,
         }
@@ -175,12 +191,12 @@
         private Inputs_Negative_Input_Enum _Inputs_Negative_Input;
 
         /// <summary>
-        /// The interrupt attributes repeat the strings "CMP1" and "Falling Edge Interrupt". The
-        /// constructor gives these same strings to the first-level handler and to the matching
-        /// second-level handler.
+        /// The interrupt attributes name their handler by the first-level key and the edge key.
+        /// The first-level handler and the matching second-level handler are created with the same
+        /// two constants.
         /// </summary>
         [Category("Interrupts|Falling Edge Interrupt"), DisplayName("Enable"), SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP1", "Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Key, Falling_Edge_Interrupt_Key)]
         public virtual bool Falling_Edge_Interrupt_Enable
         {
             get { return _Falling_Edge_Interrupt_Enable; }
@@ -200,7 +216,7 @@
         /// notification.
         /// </summary>
         [Category("Interrupts|Falling Edge Interrupt"), DisplayName("Handler"), SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("CMP1", "Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Key, Falling_Edge_Interrupt_Key)]
         public virtual string Falling_Edge_Interrupt_Handler
         {
             get { return _Falling_Edge_Interrupt_Handler; }
@@ -219,7 +235,7 @@
         private string _Falling_Edge_Interrupt_Handler;
 
         [Category("Interrupts|Rising Edge Interrupt"), DisplayName("Enable"), SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP1", "Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Key, Rising_Edge_Interrupt_Key)]
         public virtual bool Rising_Edge_Interrupt_Enable
         {
             get { return _Rising_Edge_Interrupt_Enable; }
@@ -235,7 +251,7 @@
         private bool _Rising_Edge_Interrupt_Enable;
 
         [Category("Interrupts|Rising Edge Interrupt"), DisplayName("Handler"), SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("CMP1", "Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Key, Rising_Edge_Interrupt_Key)]
         public virtual string Rising_Edge_Interrupt_Handler
         {
             get { return _Rising_Edge_Interrupt_Handler; }
@@ -299,6 +315,42 @@
             Falling_Edge_Interrupt_Handler = serializableObject.Falling_Edge_Interrupt_Handler;
             Rising_Edge_Interrupt_Enable = serializableObject.Rising_Edge_Interrupt_Enable;
             Rising_Edge_Interrupt_Handler = serializableObject.Rising_Edge_Interrupt_Handler;
+        }
+
+        /// <summary>
+        /// Builds the second-level handler for one comparator edge. The edge word, "falling" or
+        /// "rising", completes the default handler name and the firmware function names that test,
+        /// enable and disable the interrupt.
+        /// </summary>
+        private static InterruptHandler CreateEdgeInterruptHandler(string interruptKey, string edge)
+        {
+            string edgeInterrupt = edge + "_edge_interrupt";
+
+            InterruptHandler siHandler = new InterruptHandler(interruptKey, First_Level_Interrupt_Key + "_" + edge + "_edge_handler");
+            siHandler.AddPendingCheckFunction("SI32_CMP_A_is_" + edgeInterrupt + "_pending");
+            siHandler.AddEnabledCheckFunction("SI32_CMP_A_is_" + edgeInterrupt + "_enabled");
+            siHandler.DisabledFunctionName = "SI32_CMP_A_disable_" + edgeInterrupt;
+            siHandler.EnabledFunctionName = "SI32_CMP_A_enable_" + edgeInterrupt;
+
+            return siHandler;
+        }
+
+        /// <summary>
+        /// Builds the first-level handler, which is tied to this model and uses the function name
+        /// CMP1_IRQHandler, and attaches the handler of each edge to it.
+        /// </summary>
+        private FirstLevelInterruptHandler CreateFirstLevelInterruptHandler()
+        {
+            FirstLevelInterruptHandler iHandler = new FirstLevelInterruptHandler(this);
+
+            iHandler.Name = First_Level_Interrupt_Key;
+            iHandler.Function = "CMP1_IRQHandler";
+
+            // The handlers are attached one at a time, falling edge first.
+            iHandler.AddSecondLevelHandlers(new InterruptHandler[] { CreateEdgeInterruptHandler(Falling_Edge_Interrupt_Key, "falling") });
+            iHandler.AddSecondLevelHandlers(new InterruptHandler[] { CreateEdgeInterruptHandler(Rising_Edge_Interrupt_Key, "rising") });
+
+            return iHandler;
         }
 
         /// <summary>
@@ -322,41 +374,9 @@
             
             
             
-            // The first-level handler is tied to this model and uses the function name
-            // CMP1_IRQHandler. The two edge handlers below are attached to it.
-            FirstLevelInterruptHandler iHandler = new FirstLevelInterruptHandler(this);
-            //// First Level ISR Handler
-
-            iHandler.Name = "CMP1";
-            iHandler.Function = "CMP1_IRQHandler";
-
-            //// Second Level ISR Handlers
-
-
-            InterruptHandler siHandler = new InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler");
-            // Each second-level handler names separate functions to test whether its interrupt is
-            // pending or enabled, and separate functions to enable or disable it. The falling-edge
-            // set is used here.
-            siHandler.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
-            siHandler.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled");
-            siHandler.DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt";
-            siHandler.EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt";
-            // Each call passes a one-element array, so the handlers are attached one at a time,
-            // falling edge first.
-            iHandler.AddSecondLevelHandlers(new InterruptHandler[] { siHandler });
-
-            // Reusing siHandler is safe because the falling-edge handler was already attached
-            // above. Only the local variable now points at the new rising-edge handler.
-            siHandler = new InterruptHandler("Rising Edge Interrupt", "CMP1_rising_edge_handler");
-            siHandler.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending");
-            siHandler.AddEnabledCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_enabled");
-            siHandler.DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt";
-            siHandler.EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt";
-            iHandler.AddSecondLevelHandlers(new InterruptHandler[] { siHandler });
-
             // The handler is registered only after both edge handlers are attached, so it is added
             // already complete.
-            this.AddFirstLevelInterruptHandler(iHandler);
+            this.AddFirstLevelInterruptHandler(CreateFirstLevelInterruptHandler());
         }
     }
 
